The File menu tests prepare answers for the save prompt, the message boxes and the file dialogs, but several of them never notice when a prepared dialog fails to appear. If the warning about a missing recent file, or the save prompt on New or Exit, stopped coming up, those tests would still pass. The tests should fail when an expected dialog does not come, or when dialogs come in the wrong order. They should also cover the opposite case: with nothing unsaved, New, Open and Exit ask nothing, and a change made after a save is asked about again.

The tests answer modal dialogs through WhenDialog, which hands a dialog type name and an answer to the shared helper and keeps the returned timer in timers. The comment on that field says outright that some timers belong to dialogs that never came, and that they are kept so they can be stopped. So a dialog that never appears is a case the class already knows about, but it treats it purely as cleanup. Nothing turns it into a failure.

The recent files test shows the cost most plainly. It deletes b.ppf, prepares an OK answer, clicks the second recent entry and then checks only that the current path still equals first. Suppose the program silently ignored the missing file. The click would do nothing, the path would still be a.ppf, and the assertion would hold. The comment promises a message box, yet the test passes without one.

Exit has the same gap in its second half. The test prepares No, clicks Exit and asserts that the form is disposed. A program that closed at once without asking would dispose the form just as well. The first half is stronger, because a form that stays visible after Cancel does depend on somebody having asked, but even there the reason is only implied.

File New is similar. Its closing checks are that the new profile has MaxPlayers 0, that the generated path is not written yet, and that a.ppf still holds 6. Dropping the change without any prompt gives exactly those three results, so the half of the behaviour that protects the user's work goes unchecked.

What I want, then, is a record of the dialogs that really came up, which each test can compare with what it expects. WhenDialog is the natural place, since it has the type name and the answer in hand. I wrap the answer in a delegate that first appends the type name and a semicolon to a string field called dialogs and then runs the answer as before. Callers of WhenDialog pass what they pass today.

A counter of outstanding answers would also work, but it says less. With a string, a failed comparison shows what came and what was expected, and the order comes for free. File Open with unsaved changes should give "MessageBoxForm;DialogForm;", so a program that asked about saving only after the file had been chosen would produce the two names the other way round and fail. A counter would read the same in both cases.

Another option is to check centrally in Dispose that no prepared answer is left over. I decide against it, because some of the cases I want prepare an answer precisely for a prompt that must not come, and a blanket check would reject them. It would also report the problem away from the test's own assertions. An explicit comparison per test keeps the expectation next to the behaviour it describes.

The name goes in before the answer runs. An answer may press a button that leads to a further dialog, and noting the name afterwards could then put the inner dialog ahead of the outer one. Recording first means the string reads in the order the dialogs came up. It relies on the shared helper calling the answer once per dialog, which it probably does, since the Exit test prepares Cancel and then No for the same kind of box and needs the first answer to be spent.

With the record in place, the missing recent file case changes its outcome in the right way. If the box comes, dialogs is "MessageBoxForm;" and the test passes as it does now. If it does not, dialogs is the empty string and the comparison fails, even though the path is still first. For Exit, the string is "MessageBoxForm;" after Cancel and "MessageBoxForm;MessageBoxForm;" after No, so each of the two clicks has to ask in its own right.

The default profile case gets the same treatment, with the prompt first and the save dialog second. There I place the comparison after the shipped bytes have been written back, next to the existing byte check. Putting it earlier would let a failed assertion skip the restore and leave the default profile changed on disk, which would be a worse result than the one the test guards against.

The opposite direction deserves cases too, because a program that always asks would satisfy every test about asking. For New I use two data rows: one straight after opening a.ppf, where the file must still hold 6, and one after changing to 3 and saving, where it must hold 3. In both, dialogs must stay empty. Open with nothing unsaved should show only the file dialog, giving "DialogForm;", and Exit should close the form with no dialog at all.

These quiet cases need a small precaution. If a wrong prompt did come up and nobody answered it, the handler would sit in the modal box and the run would hang instead of failing. So each of them still prepares a No. When the program behaves, that answer is never used and its timer is stopped at the end like the others; when it misbehaves, the prompt is answered and the comparison reports it.

Two further cases cover how the unsaved state moves on. After Save As writes copy.ppf, New should ask nothing, so the only entry is the save dialog's. And after saving 3 and then changing to 4, New must ask again; answering No leaves 3 in the file. The second one catches a program that stops tracking changes once it has saved, which a single change per test cannot reveal.

I keep every existing assertion and add beside it. In the Exit tests I clear form once it is known to be disposed and only then compare dialogs, so a failure there does not lead to a second disposal. The new field needs no resetting, because xunit builds a fresh instance of the class for every case and the string starts empty each time. The expectation about quiet exits rests on the form treating an opened file as unchanged, which probably holds but is exactly what these cases are there to pin down.

@@ -38,6 +38,11 @@
 		/// came; left running, one could answer a dialog in a later test.
 		/// </summary>
 		private System.Collections.ArrayList timers = new System.Collections.ArrayList();
+		/// <summary>
+		/// The type names of the dialogs that came up and were answered, in that order, each followed
+		/// by ";". A prepared answer whose dialog never came leaves no entry.
+		/// </summary>
+		private string dialogs = "";
 
 		public BuilderTests()
 		{
@@ -89,11 +94,17 @@
 		}
 
 		/// <summary>
-		/// TestHelpers.WhenDialog, with its timer stopped when the test ends.
+		/// TestHelpers.WhenDialog, with its timer stopped when the test ends and the dialog noted in
+		/// the dialogs field when it comes.
 		/// </summary>
 		private void WhenDialog(string typeName, System.Action<Form> answer)
 		{
-			timers.Add(TestHelpers.WhenDialog(typeName, answer));
+			timers.Add(TestHelpers.WhenDialog(typeName, delegate(Form dialog)
+			{
+				// Noted before the answer, which may itself bring up the next dialog.
+				dialogs += typeName + ";";
+				answer(dialog);
+			}));
 		}
 
 		private void Answer(DialogResult result)
@@ -205,6 +216,53 @@
 			Assert.Matches(@"profile\d+\.ppf$", form.CurrentFilePath);
 			Assert.False(File.Exists(form.CurrentFilePath));
 			Assert.Equal(6, ProfileController.Instance.GetProfile(Path.Combine(folder, "a.ppf")).Bluffing.MaxPlayers);
+			// All of the above would also hold had the change been dropped without asking.
+			Assert.Equal("MessageBoxForm;", dialogs);
+		}
+
+		/// <summary>
+		/// Nothing is unsaved right after a file is opened, nor once a change is written by File Save.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 6)]
+		[InlineData(true, 3)]
+		public void FileNewAsksNothingWithoutUnsavedChanges(bool changeAndSave, int maxPlayers)
+		{
+			string path = SaveProfile("a.ppf", 6);
+			UserConfig.Instance.LastFileOpened = path;
+			Start();
+			if (changeAndSave)
+			{
+				Modify(3);
+				Click("menuItemFileSave_Click", null);
+			}
+
+			// Ready for a prompt that should not come, so that a wrong one fails the test instead
+			// of holding it up.
+			Answer(DialogResult.No);
+			Click("menuItemFileNew_Click", null);
+
+			Assert.Equal("", dialogs);
+			Assert.Equal(0, form.Profile.Bluffing.MaxPlayers);
+			Assert.Equal(maxPlayers, ProfileController.Instance.GetProfile(path).Bluffing.MaxPlayers);
+		}
+
+		[Fact]
+		public void FileNewAsksAgainForAChangeMadeAfterASave()
+		{
+			string path = SaveProfile("a.ppf", 6);
+			UserConfig.Instance.LastFileOpened = path;
+			Start();
+			Modify(3);
+			Click("menuItemFileSave_Click", null);
+			Modify(4);
+
+			Answer(DialogResult.No);
+			Click("menuItemFileNew_Click", null);
+
+			Assert.Equal("MessageBoxForm;", dialogs);
+			// The saved 3 stays, the later 4 is discarded.
+			Assert.Equal(3, ProfileController.Instance.GetProfile(path).Bluffing.MaxPlayers);
 		}
 
 		[Fact]
@@ -227,6 +285,24 @@
 			Assert.Equal(other, form.CurrentFilePath);
 			Assert.Equal(2, form.Profile.Bluffing.MaxPlayers);
 			Assert.Equal(Caption("b.ppf"), form.Text);
+			// The save prompt comes before the file dialog.
+			Assert.Equal("MessageBoxForm;DialogForm;", dialogs);
+		}
+
+		[Fact]
+		public void FileOpenGoesStraightToTheFileDialogWithoutUnsavedChanges()
+		{
+			UserConfig.Instance.LastFileOpened = SaveProfile("a.ppf", 6);
+			string other = SaveProfile("b.ppf", 2);
+			Start();
+
+			// The No is only there for a wrong prompt.
+			Answer(DialogResult.No);
+			Choose("openFileDialog", other);
+			Click("menuItemFileOpen_Click", null);
+
+			Assert.Equal("DialogForm;", dialogs);
+			Assert.Equal(other, form.CurrentFilePath);
 		}
 
 		[Fact]
@@ -260,6 +336,27 @@
 			Assert.Equal(Caption("copy.ppf"), form.Text);
 			// The file just saved heads Recent Files.
 			Assert.Equal(path, ((MenuItem)Get(form, "menuItemFileRecentFiles")).MenuItems[0].Text);
+			Assert.Equal("DialogForm;", dialogs);
+		}
+
+		[Fact]
+		public void FileNewAsksNothingAfterSaveAs()
+		{
+			UserConfig.Instance.LastFileOpened = SaveProfile("a.ppf", 6);
+			Start();
+			Modify(3);
+			string path = Path.Combine(folder, "copy.ppf");
+			Choose("saveFileDialog", path);
+			Click("menuItemFileSaveAs_Click", null);
+
+			// The No is only there for a wrong prompt.
+			Answer(DialogResult.No);
+			Click("menuItemFileNew_Click", null);
+
+			// Only the save dialog came.
+			Assert.Equal("DialogForm;", dialogs);
+			Assert.Equal(0, form.Profile.Bluffing.MaxPlayers);
+			Assert.Equal(3, ProfileController.Instance.GetProfile(path).Bluffing.MaxPlayers);
 		}
 
 		[Fact]
@@ -283,6 +380,8 @@
 			File.Delete(Path.Combine(folder, "b.ppf"));
 			Answer(DialogResult.OK);
 			recentFiles.MenuItems[1].PerformClick();
+			// The path alone would not tell a warning from a click that did nothing.
+			Assert.Equal("MessageBoxForm;", dialogs);
 
 			Assert.Equal(first, form.CurrentFilePath);
 		}
@@ -298,12 +397,31 @@
 			Answer(DialogResult.Cancel);
 			Click("menuItemFileExit_Click", null);
 			Assert.True(form.Visible);
+			Assert.Equal("MessageBoxForm;", dialogs);
 
 			Answer(DialogResult.No);
 			Click("menuItemFileExit_Click", null);
 			Assert.True(form.IsDisposed);
 			// Already disposed, so Dispose must not dispose it again.
 			form = null;
+			// The second exit asked as well.
+			Assert.Equal("MessageBoxForm;MessageBoxForm;", dialogs);
+		}
+
+		[Fact]
+		public void ExitAsksNothingWithoutUnsavedChanges()
+		{
+			UserConfig.Instance.LastFileOpened = SaveProfile("a.ppf", 6);
+			Start();
+
+			// The No is only there for a wrong prompt.
+			Answer(DialogResult.No);
+			Click("menuItemFileExit_Click", null);
+
+			Assert.True(form.IsDisposed);
+			// Already disposed, as above.
+			form = null;
+			Assert.Equal("", dialogs);
 		}
 
 		[Fact]
@@ -375,6 +493,7 @@
 			byte[] written = File.ReadAllBytes(defaultPath);
 			File.WriteAllBytes(defaultPath, shipped);
 			Assert.Equal(shipped, written);
+			Assert.Equal("MessageBoxForm;DialogForm;", dialogs);
 			Assert.Equal(3, ProfileController.Instance.GetProfile(path).Bluffing.MaxPlayers);
 		}
 		#endregion
